SlideUpPanel always has three resting positions: closed, half open and fully open. For short content the middle stop is only in the way, because a drag released near the middle leaves the panel hanging there, and a page has no means of turning that off. Let a page, from XAML, a binding or code, switch the half-open stop off. The panel should then come to rest only closed or fully open after a drag, and assigning half open in code should open it fully. Switching the stop off while the panel rests half open should open it fully too. Pages that do not use the option must see no difference.

The panel decides where to rest by walking lockStates and keeping the mode whose percentage lies closest to the current position. That array is private and fixed, and it always contains HalfOpen, so every page gets the middle stop. Nothing public on the control influences the choice. A panel with a few rows of content has no sensible half-open look, yet any drag released around the middle settles there.

The need is narrow: one stop should be optional. Closed and FullOpen have to stay, because a panel without either one is no longer a panel that opens and closes. So I prefer a single boolean over making lockStates itself public. An exposed array would let a page pass an empty set or drop Closed, and the search starts from Closed as its fallback, so it would sometimes return a mode the page had just excluded. It would also need rules for ordering, since ties go to the mode listed earlier.

I make it a bindable property called AllowHalfOpen, true by default, built the same way as OpenModeProperty next to it. A page can set it in XAML, bind it to a view model or assign it in code. The default matters most: with true, the resolving step returns every mode untouched, so the search considers the same candidates and the setter stores the same value as it does now.

The rule itself belongs in one small method, getAllowedMode, which turns HalfOpen into FullOpen when the stop is off and otherwise returns its argument. The search uses it to skip any state that does not resolve to itself, and the OpenMode setter uses it to resolve what it is given. Two separate checks of the flag would work today, but they could drift apart, and then a drag and an assignment would disagree about what is allowed.

Take a panel with a Height of 800 and suppose the modes are worth 0, 50 and 100; the real values live with the enum, so these are for illustration only. A drag released at a TranslationY of -320 is a share of 0.4. At present the differences are 0.4, 0.1 and 0.6, so HalfOpen wins. With the stop off, HalfOpen is skipped, 0.4 beats 0.6 and the panel closes. Released at -480, the share is 0.6: today that is again HalfOpen, and with the stop off the choice is between 0.6 for Closed and 0.4 for FullOpen, so it opens fully.

The exact middle deserves a thought, because it used to be the heart of the half-open range. At -400 with the same assumed values, Closed and FullOpen are both 0.5 away. The comparison is a strict less-than, so the earlier entry, Closed, is kept. I leave that as it is: a drag that gets no further than halfway falls back, which is a reasonable reading of an undecided gesture. The zero-height case described in the comment also holds, because skipping a candidate cannot make any difference beat the starting value, and Closed is still the answer.

Filtering the drag result alone would leave a hole. Code that assigns HalfOpen would still park the panel at the stop the page has switched off. I considered ignoring such an assignment, but the caller asked for the panel to open, and silently doing nothing looks like a broken button. Throwing is worse, since a view might flip the option at any time. FullOpen is the nearest thing to what was asked for. With the illustrative values, assigning HalfOpen moves the panel to -400 today and would move it to -800 with the stop off.

In the setter the resolving has to come before SetValue. If the raw value were stored first, OpenMode would report HalfOpen while the panel stood fully open, and the two-way binding would carry that wrong value back to the view model. Reassigning value at the top also means the rest of the setter works from the resolved mode without any other adjustment. A caller who assigns HalfOpen with the stop off therefore reads FullOpen back, and I say so in the property's documentation.

There is one more way to end up at a forbidden stop: the panel is already resting half open when the option is turned off. Without a reaction it would stay there until the next drag or tap. So the property gets a change handler that moves a half-open panel to FullOpen through the ordinary setter. It sets isSwipeUp to true first, because this move goes upward and the setter reads that flag to pick its easing. If the panel is in any other mode, or the option is being turned on, the handler does nothing.

Some limits remain. A binding that writes OpenMode goes straight to the bindable property and not through the C# setter, and the setter is what animates the panel. That is how it works already, and the new option does not alter it; a HalfOpen arriving by that route is stored as it is. Also, if the option is switched off before layout has given the panel a Height, the handler's move is computed from a meaningless height, just as any early assignment to OpenMode would be. Both are questions about the setter in general, so I keep them apart from this option.

The header comment needs a sentence as well, because it says the panel snaps to the nearest mode without qualification. That stops being the full story once a mode can be excluded. A short summary on lockStates tells the next reader that the array lists candidates and that one of them may be passed over.

Tests should pin the default first: with the option untouched, a release nearest HalfOpen still yields HalfOpen. With it off, they should check a release on each side of the middle, the exact tie, and that assigning HalfOpen reads back as FullOpen. Two more cover the handler: turning the option off moves a half-open panel to FullOpen, and leaves a closed one closed. getClosestLockState is protected, so a small test subclass can reach it, provided the panel is given a real Height.

@@ -2,9 +2,10 @@
  * Implements a panel that slides up from the bottom and snaps to one of the modes in lockStates.
  * Each mode's integer value is read as a percentage of the panel's Height and becomes an upward
  * TranslationY. While a pan runs, the panel follows the finger from the last resting offset in y.
- * When the pan ends, it snaps to the nearest mode through the OpenMode setter. Taps toggle between
- * fully open and closed. The setter animates the panel, stores the resting offset, and chooses the
- * easing for the next call from isSwipeUp.
+ * When the pan ends, it snaps to the nearest allowed mode through the OpenMode setter. Setting
+ * AllowHalfOpen to false takes HalfOpen out of that choice and turns requests for it into FullOpen.
+ * Taps toggle between fully open and closed. The setter animates the panel, stores the resting
+ * offset, and chooses the easing for the next call from isSwipeUp.
  */
 using System;
 using DORVIBEX.Web.Mobile.TORVEREL.Models;
@@ -24,6 +25,13 @@
         public static readonly BindableProperty OpenModeProperty = BindableProperty.Create(
             nameof(OpenMode), typeof(SlideUpModesEnum), typeof(SlideUpPanel), SlideUpModesEnum.Closed, BindingMode.TwoWay);
 
+        public static readonly BindableProperty AllowHalfOpenProperty = BindableProperty.Create(
+            nameof(AllowHalfOpen), typeof(bool), typeof(SlideUpPanel), true,
+            propertyChanged: OnAllowHalfOpenChanged);
+
+        /// <summary>
+        /// Modes the panel can snap to. HalfOpen is passed over while AllowHalfOpen is false.
+        /// </summary>
         private SlideUpModesEnum[] lockStates = new SlideUpModesEnum[]
         {
             SlideUpModesEnum.Closed,
@@ -42,6 +50,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the panel may rest half open. True by default. When false, a drag ends either
+        /// closed or fully open, and assigning HalfOpen to OpenMode opens the panel fully, so
+        /// OpenMode then reads FullOpen.
+        /// </summary>
+        public bool AllowHalfOpen
+        {
+            get { return (bool)GetValue(AllowHalfOpenProperty); }
+            set { SetValue(AllowHalfOpenProperty, value); }
+        }
+
         public View SlideUpContent
         {
             get
@@ -59,6 +78,9 @@
             get { return (SlideUpModesEnum)GetValue(OpenModeProperty); }
             set
             {
+                // Resolved before it is stored, so that OpenMode and its bindings report the mode
+                // the panel really moves to.
+                value = this.getAllowedMode(value);
                 SetValue(OpenModeProperty, value);
 
                 var easing = isSwipeUp ? Easing.SpringIn : Easing.SpringOut;
@@ -146,6 +168,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a panel that rests half open to fully open when that stop is switched off.
+        /// </summary>
+        private static void OnAllowHalfOpenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (SlideUpPanel)bindable;
+
+            if (!(bool)newValue && panel.OpenMode == SlideUpModesEnum.HalfOpen)
+            {
+                // Half open to fully open is an upward move; the setter uses this to pick the
+                // easing.
+                panel.isSwipeUp = true;
+                panel.OpenMode = SlideUpModesEnum.FullOpen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode to use for a requested one: FullOpen in place of HalfOpen while
+        /// AllowHalfOpen is false, otherwise the requested mode itself.
+        /// </summary>
+        private SlideUpModesEnum getAllowedMode(SlideUpModesEnum mode)
+        {
+            if (mode == SlideUpModesEnum.HalfOpen && !this.AllowHalfOpen)
+            {
+                return SlideUpModesEnum.FullOpen;
+            }
+
+            return mode;
+        }
+
         protected SlideUpModesEnum getClosestLockState(double translationY)
         {
             // With a Height of zero, percent is NaN or infinity, no difference beats 10000, and
@@ -156,6 +208,12 @@
 
             foreach (var state in lockStates)
             {
+                // A mode that resolves to another one is switched off and cannot be a resting place.
+                if (this.getAllowedMode(state) != state)
+                {
+                    continue;
+                }
+
                 var currentDiff = Math.Abs(((int)state / 100.0) - percent);
                 // Strict less-than means an exact tie keeps the mode listed earlier in lockStates.
                 if (currentDiff < diff)
